When the INFODOK rows of an asset are being deleted, pressing Esc between rows stops the work part way, and the calling program cannot tell this from a run that deleted everything. A run for which the table gives no source looks the same again.

After a run, callers should be able to read how it ended, which documents were deleted (by Mies, SyDok and NrDokumentu) and how many matching rows were left untouched after Esc. This matters because a half-erased asset otherwise goes unnoticed. Which rows are deleted, their order and the way Esc works must stay as they are.

Run creates its ExecutionControl with 'D', sets up the database, and then loads and handles rows one index at a time until a load says no. After that it calls Terminate and takes the control off the stack. Run returns void and leaves nothing behind that describes what happened. The parent program calls Run and later Terminate and CloseForm on the same object, so whatever the run knows about its own ending is lost to it.

The weakness is that several quite different endings collapse into one. The condition `dataLoaded && !isDone` lets a row through only if it loaded and Esc was not pressed. When it fails, nothing records which half failed. Running out of rows is the normal finish, while Esc with a row waiting is an abandoned deletion, and deletion is the one operation where that difference really counts.

There is a third ending, in DataInitialize. If DataSourcetableINFODOK is null, the method returns false straight away. For the loop that is the same answer as having no more rows, so a run that never looked at the table passes for a run that found nothing to delete.

The material for a better answer is already half there. InitDatabase selects six columns, Rok, KRST, NrInw, Mies, SyDok and NrDokumentu, and the comment beside it admits that only the first three are read into the table object. The other three are fetched and dropped. Rok, KRST and NrInw largely repeat what the run was asked for, so Mies, SyDok and NrDokumentu are the values that tell one erased document from another.

I therefore want the object to keep three facts about its last run: an outcome, the list of erased documents, and the number of rows left over. For the outcome I prefer an enum to a pair of booleans. Stopped by Esc, no source and completed exclude one another, and two flags would allow combinations that mean nothing. A fourth value, NotFinished, is the default. It covers an object that has never run and also a run that broke off with an exception, because Completed is only assigned once the loop has ended normally.

Changing Run to return a result is the obvious alternative. It would suit the existing call, which ignores any value, but Run is virtual, and an override elsewhere with a void return would stop compiling. Read-only properties leave the signature alone and also remain readable after Terminate and CloseForm, which the parent calls separately. Showing a message from inside the class is another option, but it would change what the user sees, and that decision belongs to the caller.

The Esc case needs a careful condition. The poll happens even after a failed load, as the comment there says, so isDone can be true when no row is waiting. If I marked the run as stopped whenever isDone is true, a user who presses Esc just as the last row has been handled would be told that the deletion is incomplete. So the mark is set only when `dataLoaded && isDone` holds. The poll itself stays where it is and is still taken exactly once per load.

Take five matching documents, with Esc pressed while the third is being loaded. Today indexes 0 and 1 are deleted, index 2 loads but is refused, and Run goes on to Terminate with no trace of the refusal. With the new lines the same two rows are deleted, Outcome is StoppedByEsc, ErasedDocuments holds two entries, and RemainingRows is 3, since the refused row at index 2 counts along with indexes 3 and 4. Without Esc, Outcome is Completed, there are five entries and RemainingRows is 0.

Now take the same five documents with Esc arriving only at the sixth load, index 5. No row loads there, so dataLoaded is false and the new condition does not hold. The loop ends, Outcome is still NotFinished at that point, and Run turns it into Completed. That is right, because all five rows are gone. With a null source the first load sets NoSource, the list stays empty, and the check before Terminate leaves that value alone.

Counting the remainder means asking HasRow for successive indexes from the refused row onwards. I rely on the indexes not shifting as rows are deleted, and the loop already depends on that, since it moves to the next index after each Delete. The walk happens only on Esc and covers the documents of one asset in one year at most, unless the number option widens the filter, so its cost is probably negligible. In create mode there are no source rows to count, so the result there is 0.

The document values have to be taken at load time and not after Delete, because the row behind the view may no longer be readable once it is deleted. DataInitialize builds the entry right after ReadNrInw, and the delete branch adds it to the list only after Delete has returned. If Delete throws, the failing document is not listed, the earlier ones still are, and the outcome stays NotFinished. The values are held as text through Convert.ToString, which turns a database null into an empty string and avoids guessing the column types.

State from one run must not leak into the next. Run begins by resetting everything, before it creates the control, so even a failure in the database setup leaves a clean NotFinished. The reset makes a new list and does not clear the old one, so a caller still holding the documents of an earlier run keeps them intact. The list is handed out through AsReadOnly, so callers cannot alter the record. DataInitialize also clears the loaded document at its start, in the same spirit as the identity reset, so no entry survives from a previous row.

Two things still have to be checked. The row view is now indexed by the names Mies, SyDok and NrDokumentu, which are the names passed to SetFields; the view probably exposes them unchanged, but a wrong name would throw before the first deletion. FieldStack receives the object itself, probably to inspect its members, and I expect plain properties and private fields to be ignored there. Also, an entry means only that Delete returned. If the caller wraps the run in a transaction and rolls it back, the list no longer describes the table.

Tests should pin down the endings separately: all rows handled, no matching rows, Esc on the first row, Esc in the middle, Esc after the last row, and no source. For Esc on the first of five rows I would expect an empty list and a remainder of 5. A second Run on the same object should start from an empty record while a list taken from the first stays unchanged. A failing Delete on the second row should leave one entry and NotFinished. The deleted rows and their order should match today's in every case.

@@ -4,10 +4,12 @@
  * ExecutionControl before InitDatabase configures the table and binds parent values to the query
  * parameters. The loop then asks RowLoadData, which delegates to DataInitialize, for each row
  * index in turn. The ExecutionControl from Run is read throughout, so Run fixes the required
- * order.
+ * order. Run also records how it ended, which documents it erased and how many rows Esc left
+ * behind; the parent can read these until the next Run.
  */
 #pragma warning disable 109
 
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -31,6 +33,73 @@
     public DataEngine DataSourcetableINFODOK;
     public RalsaDex.TableINFODOK tableINFODOK = new RalsaDex.TableINFODOK();
 
+    /// <summary>
+    /// The ways in which a Run can end, as told by Outcome.
+    /// </summary>
+    public enum RunOutcome
+    {
+      /// <summary>
+      /// No Run was started, or the last one is still going or broke off with an exception.
+      /// </summary>
+      NotFinished,
+
+      /// <summary>
+      /// The table gave no source, so no row was looked at.
+      /// </summary>
+      NoSource,
+
+      /// <summary>
+      /// Every matching row was handled; there may have been none.
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      /// Esc was pressed while a loaded row was waiting; that row was not handled.
+      /// </summary>
+      StoppedByEsc
+    }
+
+    /// <summary>
+    /// Names one INFODOK document by the values its row held when it was loaded.
+    /// </summary>
+    public class DocumentKey
+    {
+      public DocumentKey(System.Data.DataRowView rowHandle)
+      {
+        Mies = System.Convert.ToString(rowHandle["Mies"]);
+        SyDok = System.Convert.ToString(rowHandle["SyDok"]);
+        NrDokumentu = System.Convert.ToString(rowHandle["NrDokumentu"]);
+      }
+
+      public string Mies { get; private set; }
+      public string SyDok { get; private set; }
+      public string NrDokumentu { get; private set; }
+    }
+
+    private List<DocumentKey> erasedDocuments = new List<DocumentKey>();
+    /// <summary>
+    /// The document of the row loaded last; null in create mode and when no row could be read.
+    /// </summary>
+    private DocumentKey loadedDocument;
+
+    /// <summary>
+    /// How the last Run ended.
+    /// </summary>
+    public RunOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Matching rows the last Run left unhandled because of Esc; 0 for every other outcome.
+    /// </summary>
+    public int RemainingRows { get; private set; }
+
+    /// <summary>
+    /// The documents the last Run deleted, in the order of deletion. Callers cannot change it.
+    /// </summary>
+    public IList<DocumentKey> ErasedDocuments
+    {
+      get { return erasedDocuments.AsReadOnly(); }
+    }
+
     public InfoDok()
     {
       RegisterFields();
@@ -66,8 +135,8 @@
     private void InitDatabase()
     {
       executionControl.RestoreCurrentMode();
-      // The source selects six columns, while DataInitialize reads only the key three into the
-      // table object.
+      // The source selects six columns. DataInitialize reads the key three into the table object
+      // and the other three into loadedDocument.
       tableINFODOK.SetFields("Rok,KRST,NrInw,Mies,SyDok,NrDokumentu");
       tableINFODOK.CreateTable();
       // Keeps rows whose Rok and KRST match the parent; NrInw must also match unless
@@ -94,8 +163,22 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the previous Run. The list is replaced, not cleared, so a caller that still holds
+    /// the earlier documents keeps them.
+    /// </summary>
+    private void ResetOutcome()
+    {
+      Outcome = RunOutcome.NotFinished;
+      RemainingRows = 0;
+      erasedDocuments = new List<DocumentKey>();
+      loadedDocument = null;
+    }
+
     public virtual void Run()
     {
+      // Comes first, so a failure in the setup below does not leave the previous result standing.
+      ResetOutcome();
       executionControl = new ExecutionControl('D', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -116,9 +199,17 @@
         if (executionControl.IsDeleteMode)
         {
           tableINFODOK.Delete();
+          // Listed only once Delete has returned, so a failed deletion is never reported as done.
+          erasedDocuments.Add(loadedDocument);
         }
 
         executionControl.ApplicationEvents();
+      }
+
+      // Loading has already noted a missing source or Esc; otherwise the rows simply ran out.
+      if (Outcome == RunOutcome.NotFinished)
+      {
+        Outcome = RunOutcome.Completed;
       }
 
       Terminate();
@@ -146,6 +237,13 @@
       // isDone is false before this line, so the result is the Esc poll alone, taken even after a
       // failed load.
       isDone = isDone || Keyboard.PoolEscKey();
+      // Esc cuts the run short only if a row was waiting; after the last row it changes nothing.
+      if (dataLoaded && isDone)
+      {
+        Outcome = RunOutcome.StoppedByEsc;
+        RemainingRows = CountRowsFrom(RowNumber);
+      }
+
       if (dataLoaded && !isDone)
       {
         // The row starts with no pending changes once dirty marks are cleared.
@@ -159,14 +257,36 @@
       return false;
     }
 
+    /// <summary>
+    /// Counts the source rows from firstRow to the end, firstRow included. Create mode does not
+    /// walk the source, so it has none to count.
+    /// </summary>
+    private int CountRowsFrom(int firstRow)
+    {
+      if (executionControl.IsCreateMode || DataSourcetableINFODOK == null)
+      {
+        return 0;
+      }
+
+      int rowCount = 0;
+      while (DataSourcetableINFODOK.HasRow(firstRow + rowCount))
+      {
+        rowCount++;
+      }
+
+      return rowCount;
+    }
+
     private bool DataInitialize(int RowNumber)
     {
+      loadedDocument = null;
       if (!executionControl.IsCreateMode)
       {
         // Reset before the checks, so a row that cannot be read leaves no stale identity.
         tableINFODOK.ResetIdentity();
         if (DataSourcetableINFODOK == null)
         {
+          Outcome = RunOutcome.NoSource;
           return false;
         }
 
@@ -180,6 +300,8 @@
         tableINFODOK.ReadRok(rowHandle);
         tableINFODOK.ReadKRST(rowHandle);
         tableINFODOK.ReadNrInw(rowHandle);
+        // Copied now, because the row may no longer be readable once it is deleted.
+        loadedDocument = new DocumentKey(rowHandle);
       }
       else
       {
